Releasing the song wheel should make it coast at the speed the finger was actually moving. Today the release speed depends on how often drag events arrive. A finger that stops and rests before lifting can still fling the wheel, and a very short drag can coast according to where on the panel it began. Grabbing a wheel that is still coasting can also mark it as no longer dragged while the finger is on it. Wanted: the same finger movement gives the same coast at any event rate, a rested finger gives none, and a new drag takes over cleanly.

The release speed in OnEndDrag comes from dragDistances, which holds only the last two drag positions. The difference between them is divided by 4 and scaled by DRAG_VELOCITY_FACTOR. Nothing records when those positions were taken, so the number is distance per event rather than distance per unit of time. Most of what feels wrong about the coast follows from that.

Take a finger moving 6 units every sixtieth of a second. With 60 drag events per second the two stored positions are 6 apart, and the velocity is 6/4*0.1 = 0.15, above the 0.1 in WHEEL_SLOW_THRESHHOLD. With 120 events per second the same finger leaves them 3 apart and gets 0.075, which is under the threshold. With 30 events per second they are 12 apart and the result is 0.3. One gesture therefore has three outcomes, and the player controls none of what separates them.

The resting finger has the same cause. Drag events probably arrive only while the pointer moves, so a finger that slides, stops for half a second and then lifts leaves the last moving pair in the array. It still gets 0.15 at 60 events per second, although the player has clearly stopped the wheel on a song.

The start of a drag has a separate mistake. OnBeginDrag stores pointerOffset.y/DRAG_FACTOR, a position on the panel, while OnDrag stores distances measured from pointerOffset. If the starting position works out to 20 and the only drag event reports a distance of 1, the pair is 1 and 20, and the velocity is -0.475. The finger moved slightly one way and the wheel coasts the other. With no drag event at all the pair is 20 and 0, which gives +0.5 from no movement. The correct starting sample is 0, because that is the distance at the moment the offset is taken.

The last problem is the coroutine. SettleWheel starts ContinueSettle for the next tick and keeps no handle on it. If a new drag begins while that tick is pending, OnBeginDrag sets draggingSongwheel to true and dragVelocity to zero, and then the old tick wakes up and calls SettleWheel. With a zero velocity it ends in the branch for a wheel that is too slow, so the wheel is stopped and draggingSongwheel goes false under a moving finger. InputOptions tests that flag, and SongSelect uses it when deciding whether to load a song sample, so a false value in the middle of a drag matters outside this class.

I want to keep the existing tuning. The divisor, DRAG_VELOCITY_FACTOR and the cap of 2 are presumably set by feel, and throwing them away would mean retuning the wheel. So I measure the release as distance per coasting tick and feed that into the same arithmetic. At a steady 60 events per second the answer is still 0.15 for the finger above, and it becomes 0.15 at 120 and at 30 events per second too. The tick rate gets one definition, used both for this measurement and for the wait in ContinueSettle, so the two cannot drift apart.

The smallest fix would be to store one timestamp beside each of the two positions. That corrects the event rate but still rests the whole result on a single interval, and a single interval is noisy: one late event changes the speed. A short history of positions and times is steadier. I keep sixteen samples in a ring, so recording one costs no allocation during a drag, and I count only those from the last tenth of a second before the release. If events come so fast that sixteen do not cover the tenth, the measurement just spans a little less time, which is harmless.

The window also settles the resting finger without a special case. After half a second of rest every sample is older than a tenth of a second, the walk back through the history stops immediately, the measured time is zero and the speed is zero. A very short pause, well inside the window, still lets the wheel coast, which seems right for a flick that hesitates slightly as it lifts.

Averaging over a window brings one danger that the present code does not have. Suppose the stored distances are 0, 12, 24, 18 and 12, one per tick, because the player pulled up and then flicked back. The last pair gives -6 today, so -0.15. A plain average over all five gives +12 over four ticks, or +0.075, which points the wrong way. I therefore stop walking back where the movement changes sign. That leaves -12 over two ticks, and the velocity is -0.15 again. A sample with no movement does not count as a turn.

Samples can also share a timestamp, since the begin event and the first drag event may well be handled in the same frame. Dividing by that interval would blow up, so a span of zero time yields a speed of zero. For the short drag above, the samples are now 0 and 1: one tick apart they give 0.025, below the threshold, and in the same frame they give 0. Either way the starting place on the panel no longer matters. I read unscaled time for this, because finger speed should not depend on the game's time scale.

There is a small cost I accept. If a finger rests for a long time and then produces exactly one drag event just before lifting, only one sample is inside the window and there is no interval to measure, so the wheel does not coast. A real flick produces several events, and guessing a speed from one jump after a long rest is the sort of result I am trying to remove.

For the coroutine I keep the enumerator that SettleWheel starts and stop it when a drag begins. The alternative is to have the old tick check whether a drag is active, but draggingSongwheel stays true through coasting as well, so it cannot tell the two apart. Holding the handle is more direct. ContinueSettle clears it once its wait is over, so a tick never tries to stop itself, and SettleWheel drops any pending tick before it schedules another, so two chains cannot run together. StopWheel drops the pending tick too; SongSelect calls it from several places, and it still zeroes the velocity and clears the flag as it does now.

The overridable methods keep their names and signatures, and the existing tuning fields keep their values, so callers compile as before. What callers can notice is the intended difference: release speeds away from 60 events per second change, a rested finger stops the wheel, and draggingSongwheel holds true through a drag that interrupts a coast. I leave the coasting steps themselves alone, including the fact that a wait of one tick can last longer on a slow frame, because that is a separate matter from how fast the wheel is released.

A test should pin down the velocity for the same motion at 30, 60 and 120 events per second, expecting 0.15 each time within rounding. It should also cover a release after a long rest, a release with no drag event from a point far from the panel's pivot, the reversed flick, and a drag that begins while a tick is pending, with draggingSongwheel still true after that tick would have run. The last one needs real frames to pass, so it probably belongs in a play mode test.

@@ -17,8 +17,19 @@
 	public static float DRAG_VELOCITY_FACTOR = 0.1f;
 	public static float WHEEL_SLOW_FACTOR = 0.8f;
 	public static float WHEEL_SLOW_THRESHHOLD = 0.1f;
-
-	private float[] dragDistances = new float[2];
+	// Only movement within this many seconds before the release counts towards the coasting speed.
+	public static float RELEASE_WINDOW = 0.1f;
+	// The wheel coasts in ticks at this rate, and the release speed is measured per tick.
+	public static float SETTLE_TICKS_PER_SECOND = 60.0f;
+
+	// Ring of the latest drag distances and the times they were reached. When it is full, the
+	// oldest sample is overwritten.
+	private const int MAX_DRAG_SAMPLES = 16;
+	private float[] sampleDistances = new float[MAX_DRAG_SAMPLES];
+	private float[] sampleTimes = new float[MAX_DRAG_SAMPLES];
+	private int sampleCount;
+	private int nextSample;
+
 	private float dragDistance;
 	private float dragVelocity;
 	private float wheelDistance;
@@ -27,6 +38,9 @@
 	public static InputDragSongs instance;
 
 	private Transform targetTransform;
+
+	// The coasting tick that is waiting to run, or null when none is.
+	private IEnumerator settleRoutine;
 
 
 	public virtual void Awake(){
@@ -56,15 +70,18 @@
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(
 			panelRectTransform, eventData.position, eventData.pressEventCamera, out pointerOffset);
 
+		// A tick left over from coasting would see the zeroed velocity below and clear the flag
+		// in the middle of this drag.
+		CancelSettle();
 		draggingSongwheel = true;
 	
 		dragVelocity=0;
 		dragDistance=0;
 		wheelDistance=0;
 
-		for(int i=0; i<dragDistances.Length; i++)
-			dragDistances[i]=0;
-		dragDistances[0] = pointerOffset.y/DRAG_FACTOR;
+		// Distances are measured from pointerOffset, so the drag starts at 0.
+		ClearSamples();
+		RecordSample(0);
 	}
 
 	public virtual void OnEndDrag(BaseEventData data) { // drag ended
@@ -78,10 +95,10 @@
 		dragDistance -= wheelDistance;
 		wheelDistance=0;
 
-		//calculate drag velocity based on the last two dragDistances
-		dragVelocity = (dragDistances[0]-dragDistances[1])/4.0f;
-		// With samples 8 apart, (8/4)*0.1 gives a velocity of 0.2. The result is then capped at
-		// ±2.
+		//calculate drag velocity based on the movement just before the release
+		dragVelocity = ReleaseDistancePerTick()/4.0f;
+		// A steady 8 per tick gives (8/4)*0.1, a velocity of 0.2, however often drag events
+		// arrive. The result is then capped at ±2.
 		dragVelocity *= DRAG_VELOCITY_FACTOR;
 		dragVelocity = Mathf.Clamp(dragVelocity, -MAX_DRAG_VELOCITY, MAX_DRAG_VELOCITY);	
 	
@@ -102,8 +119,7 @@
 			dragDistance = (pointerPosition.y-pointerOffset.y)/DRAG_FACTOR;
 			SpinWheel();
 
-			dragDistances[1]=dragDistances[0];
-			dragDistances[0]=dragDistance;
+			RecordSample(dragDistance);
 
 		}
 		//do not revert to attract banner, nor time out start from a very small time after drag
@@ -111,6 +127,63 @@
 		GlobalVars.attractWaitElapsed = 0;
 	}
 	
+	// Forget the movement of the previous drag.
+	private void ClearSamples(){
+		sampleCount = 0;
+		nextSample = 0;
+	}
+
+	// Remember how far the drag has come and when it got there.
+	private void RecordSample(float distance){
+		sampleDistances[nextSample] = distance;
+		sampleTimes[nextSample] = Time.unscaledTime;
+
+		nextSample = (nextSample+1) % MAX_DRAG_SAMPLES;
+		if(sampleCount < MAX_DRAG_SAMPLES)
+			sampleCount++;
+	}
+
+	// How far the finger was moving per coasting tick when it let go. Gives 0 when it rested
+	// before the release, or when there is too little movement to measure.
+	private float ReleaseDistancePerTick(){
+		int newest = (nextSample-1+MAX_DRAG_SAMPLES) % MAX_DRAG_SAMPLES;
+		int oldest = newest;
+		float windowStart = Time.unscaledTime - RELEASE_WINDOW;
+		float direction = 0;
+
+		//walk back from the newest sample to the start of the final movement
+		for(int i=1; i<sampleCount; i++){
+			int index = (newest-i+MAX_DRAG_SAMPLES) % MAX_DRAG_SAMPLES;
+			if(sampleTimes[index] < windowStart)
+				break;
+
+			// Movement from before the finger turned round would cancel out the final flick.
+			float step = sampleDistances[oldest]-sampleDistances[index];
+			if(step*direction < 0)
+				break;
+			if(step != 0)
+				direction = step;
+
+			oldest = index;
+		}
+
+		// Samples taken in the same frame share one time and say nothing about speed.
+		float elapsed = sampleTimes[newest]-sampleTimes[oldest];
+		if(elapsed <= 0)
+			return 0;
+
+		return (sampleDistances[newest]-sampleDistances[oldest]) / (elapsed*SETTLE_TICKS_PER_SECOND);
+	}
+
+	// Drop the coasting tick that is waiting to run, if there is one.
+	private void CancelSettle(){
+		if(settleRoutine == null)
+			return;
+
+		StopCoroutine(settleRoutine);
+		settleRoutine = null;
+	}
+
 	public virtual void SpinWheel(){
 
 			//figure how far the effective drag distance is, given the amount of wheel spinning that's already been applied
@@ -160,7 +233,10 @@
 			SpinWheel();						//and spin the wheel accordingly
 			
 			// Each pass schedules the next one until the velocity falls under the threshold.
-			StartCoroutine(ContinueSettle(data));
+			// Only one tick may be pending, or the wheel would coast twice as fast.
+			CancelSettle();
+			settleRoutine = ContinueSettle(data);
+			StartCoroutine(settleRoutine);
 		}
 		
 		else //velocity too slow, stop asap
@@ -170,7 +246,9 @@
 	
 	public virtual IEnumerator ContinueSettle(BaseEventData data){
 
-		yield return new WaitForSeconds(1.0f/60); //one frame (60fps)
+		yield return new WaitForSeconds(1.0f/SETTLE_TICKS_PER_SECOND); //one tick
+		// This tick is no longer pending, so SettleWheel must not try to cancel it.
+		settleRoutine = null;
 		SettleWheel(data);
 	}
 	
@@ -179,6 +257,7 @@
 	}
 	
 	public virtual void StopWheel(){
+		CancelSettle();
 		dragVelocity = 0;
 		// The flag stays true through coasting and only clears here.
 		draggingSongwheel = false;
